Searching for the beneficiaries of one bank transaction, or the entries of one beneficiary, means filling both the _1 and _2 criteria with the same number by hand. Forgetting one leaves half the pair unset. Offer a single-step way to narrow a search to one transaction or one beneficiary.

The search object holds its criteria as pairs of nullable values, such as BankTransactionFK_1 and BankTransactionFK_2, or Beneficiary_1 and Beneficiary_2. Each setter only stores what it is given and knows nothing of its partner. That suits a from–to search, but the common question about this data is narrower: who benefits from this transaction, or what does this beneficiary receive. To ask it, a caller has to write the same number twice, and nothing ties the two assignments together.

I add one method for each of the two keys, ForBankTransaction and ForBeneficiary. Each takes a plain int, assigns both members of its pair and returns the same object, so a caller can go straight on to Search(), which gives back a string. I considered a single settable property per key, but a property would have to answer what it reads as when the two ends differ, and anything that copies or binds public properties would start to pick it up. I also don't want the _1 setter to fill in _2, because that would change what existing callers get when they set only one end.

Take transaction 42. Today, assigning only BankTransactionFK_1 = 42 leaves BankTransactionFK_2 at whatever it held, null if it was never set, and the stored procedure probably reads that as an open end. With ForBankTransaction(42) both are 42. If the object earlier held 10 and 20, both are overwritten. ForBankTransaction(42).ForBeneficiary(7) leaves the transaction pair at 42 and the beneficiary pair at 7, since neither method touches the other's values.

The parameters are not nullable on purpose: narrowing to one record needs a record, and clearing a criterion is still done through the properties. A test should pin down that both ends of the pair take the given value, that earlier values are replaced, that the other pair is left alone, and that the returned object is the same instance. How the procedure treats two equal ends still has to be checked, though an inclusive range is the likely reading.

@@ -70,6 +70,15 @@
             set { _BankTransactionFK_2 = value; } 
         } 
 
+        // Narrows the search to one bank transaction:
+        // both BankTransactionFK criteria get the same value.
+        public BankTransactionBeneficiary_Search ForBankTransaction(int bankTransactionFK)
+        {
+            BankTransactionFK_1 = bankTransactionFK;
+            BankTransactionFK_2 = bankTransactionFK;
+            return this;
+        }
+
         public int? Beneficiary_1
         { 
             get { return _Beneficiary_1; } 
@@ -81,6 +90,15 @@
             get { return _Beneficiary_2; } 
             set { _Beneficiary_2 = value; } 
         } 
+
+        // Narrows the search to one beneficiary:
+        // both Beneficiary criteria get the same value.
+        public BankTransactionBeneficiary_Search ForBeneficiary(int beneficiary)
+        {
+            Beneficiary_1 = beneficiary;
+            Beneficiary_2 = beneficiary;
+            return this;
+        }
 
         public decimal? Amount_1
         {
